Setting EnabledRowPaint to false on the grid has no effect. The row numbers keep being painted into the row header, and the header keeps being resized to fit the digits of the row count. The property only stores a value that nothing reads. Setting it back to true likewise changes nothing.

The flag should really switch row numbering off and on. When numbering is off, no numbers are drawn and the row header returns to the width it had before numbering took it over. The change should be visible straight away, without waiting for the next scroll or repaint.

Today the constructor subscribes DataGridViewAdv_RowPostPaint to RowPostPaint, guarded by `if (enabledRowPaint)`. Field initializers run before the constructor body, so enabledRowPaint is always true at that point and the guard always passes. The comment above it says as much: setting EnabledRowPaint later neither attaches nor detaches the handler. The property's setter is just `enabledRowPaint = value;`. Nothing else in the handler or in OnCellPainting reads the field, so the flag is dead.

The practical result is that a form cannot turn off the row-number column. Take a grid holding 1234 rows. After `EnabledRowPaint = false`, every row still gets its header filled and its number drawn. RowHeadersWidth is still forced to 4 * 5 + 10 = 30 on every row paint. After the fix, the same call detaches the handler and puts back the width the header had before numbering owned it. It then invalidates, so the numbers disappear from rows that are already on screen.

I considered leaving the subscription permanent and adding an early return at the top of the handler when the flag is false. That would stop the numbers, but it leaves a handler running on every row paint for nothing. It also does not answer the width question: once the handler has set RowHeadersWidth to 30, nothing would ever change it back. Attaching and detaching in the setter matches what the constructor guard already expects of the property. It keeps the paint path free of a check that only matters when the value changes.

So the setter becomes the single place that reacts to a change. If the new value equals the current one it returns straight away, which matters for the one caller I know of. The video player form builds the grid and sets EnabledRowPaint to true, and the grid is already true from construction, so that call must stay a no-op. It must not subscribe the handler a second time. A second subscription would make every row number draw twice, and the early return rules that out.

When the value turns true, the setter saves the current RowHeadersWidth and attaches the handler. It applies the digit-based width at once and invalidates. When the value turns false, it detaches the handler, writes the saved width back and invalidates. The attach and detach go through two small private helpers, so the constructor and the setter build the delegate the same way. Removing a delegate that wraps the same instance method unsubscribes the one that was added, so the detach really takes effect.

For the saved width, the constructor records RowHeadersWidth before it attaches the handler. That is the width the grid starts with. If numbering is switched off and later on again, the setter saves the width current at that moment. A caller that resized the header while numbering was off therefore gets that size back the next time numbering goes off, not the startup value. The saved value always comes from RowHeadersWidth itself, so it is a width the grid has already accepted, and writing it back stays within the grid's allowed range.

The width formula now lives in one private method. The handler and the setter both need it, and I do not want two copies of `RowCount.ToString().Length * 5 + 10` that could drift apart. The handler still calls it on each row paint, so the header still grows when the row count moves from 999 to 1000. The comment about 1234 rows giving 30 pixels stays true. The helper assigns RowHeadersWidth only when the computed value differs from the current one. For a given row count this leaves the result exactly as before.

I keep the width update inside the paint handler rather than moving it to the row-added and row-removed overrides. In virtual mode the row count changes through the RowCount property. I am not confident every path raises those notifications, and clearing the grid probably does not raise a removal for each row. Staying in the handler keeps today's timing. An empty grid that never paints a row keeps its default header width, exactly as it does now.

I also considered deferring the width to the next paint when numbering is enabled, with no direct call in the setter. But invalidating alone would leave the header at its old width until a row is redrawn, and a grid with no rows would never pick up the width. Applying it directly in the setter is cheap and makes the switch complete in one step.

The existing dependency on column 0 stays as it is. The handler reads Cells[0].InheritedStyle for the fill colour, and the comment already says at least one column must exist. Numbering being switched off never reaches that code, so disabling can only reduce exposure to it. The 3- and 4-pixel offsets of the number are untouched. The choice between the row font and the grid font is untouched. So is the selection-aware fill colour, and so are OnCellPainting's handled background and content painting.

The constructor comment describes the old, broken relationship between the flag and the handler, so it has to change. It now says why the starting width is recorded. It also says the handler is attached at construction because the flag starts true, and that EnabledRowPaint attaches or detaches it from then on. One new private int field holds the saved width next to enabledRowPaint. No public name changes, and the property keeps its type and getter.

A test should pin down several cases. A fresh grid with 1234 rows has RowHeadersWidth 30 after painting. Setting EnabledRowPaint to false restores the width recorded at construction and stops RowPostPaint from reaching the numbering handler. Setting it back to true gives 30 again without a separate resize. Setting true on a grid that is already true leaves exactly one subscription, so each number is drawn once. Toggling false twice in a row must not detach anything or overwrite the header width a second time.

@@ -32,11 +32,13 @@
 			this.RowTemplate.Height = 20;
 			this.DoubleBuffered = true;
 
-			// Field initializers run before this body, so enabledRowPaint is always true here, and
-			// setting EnabledRowPaint later neither attaches nor detaches this handler.
+			// Remember the header width the grid starts with, so that switching row numbering off
+			// can give it back. Field initializers run before this body, so enabledRowPaint is true
+			// here and the numbering handler is attached; EnabledRowPaint attaches or detaches it.
+			savedRowHeadersWidth = this.RowHeadersWidth;
 			if (enabledRowPaint)
 			{
-				this.RowPostPaint += new DataGridViewRowPostPaintEventHandler(DataGridViewAdv_RowPostPaint);
+				AttachRowPaint();
 			}
 		}
 
@@ -59,7 +61,7 @@
 			using (SolidBrush brush = new SolidBrush(this.RowHeadersDefaultCellStyle.ForeColor))
 			{
 				// Width of the row header follows the number of digits of the row count
-				this.RowHeadersWidth = this.RowCount.ToString().Length * 5 + 10;
+				UpdateRowNumberHeaderWidth();
 
 
 
@@ -92,10 +94,55 @@
 
 		}
 
+		private int RowNumberHeaderWidth()
+		{
+			return this.RowCount.ToString().Length * 5 + 10;
+		}
+
+		private void UpdateRowNumberHeaderWidth()
+		{
+			int width = RowNumberHeaderWidth();
+			if (this.RowHeadersWidth != width)
+			{
+				this.RowHeadersWidth = width;
+			}
+		}
+
+		private void AttachRowPaint()
+		{
+			this.RowPostPaint += new DataGridViewRowPostPaintEventHandler(DataGridViewAdv_RowPostPaint);
+		}
+
+		private void DetachRowPaint()
+		{
+			this.RowPostPaint -= new DataGridViewRowPostPaintEventHandler(DataGridViewAdv_RowPostPaint);
+		}
+
 		public bool EnabledRowPaint
 		{
 			get { return enabledRowPaint; }
-			set { enabledRowPaint = value; }
+			set
+			{
+				if (enabledRowPaint == value)
+				{
+					return;
+				}
+				enabledRowPaint = value;
+				if (enabledRowPaint)
+				{
+					// Keep the current width to give back when numbering is switched off again
+					savedRowHeadersWidth = this.RowHeadersWidth;
+					AttachRowPaint();
+					UpdateRowNumberHeaderWidth();
+				}
+				else
+				{
+					DetachRowPaint();
+					this.RowHeadersWidth = savedRowHeadersWidth;
+				}
+				// Repaint so rows already on screen show or drop their numbers at once
+				this.Invalidate();
+			}
 		}
 
 		public delegate void ProcessCmdKeyEvent(Message msg, Keys keyData);
@@ -107,6 +154,7 @@
 		public Hashtable m_htColumnType;
 		public DataView m_dtViewColLength;
 		private bool enabledRowPaint = true;
+		private int savedRowHeadersWidth;
 		Button button = new Button();
 		private System.Windows.Forms.Timer timer;
 	}
